Every reply buffer is created with the fixed Protocal.DEFAULT_BUFFER_LENGTH, and an endport cannot change it. Services that usually return large payloads, or only tiny ones, should be able to pick the reply buffer length for their executor. Untouched executors should behave exactly as they do today.

Dispatch creates a fresh NetBuffer for every response using Protocal.DEFAULT_BUFFER_LENGTH. The length is a hard-coded constant at the start of Dispatch, so the only way to change it is to edit the shared constant. That would affect every executor at once. An endport whose servlets mostly answer with bulky results cannot ask for a bigger starting buffer. One that only returns small acknowledgements cannot ask for a smaller one either.

I want a per-executor setting whose default is the current constant. I make it a settable public property on the base Executor, not a new constructor argument. Endport builds its executor with new ThreadExecutor(this, service_), so a constructor parameter would mean new overloads on both Executor and ThreadExecutor. A property lives in one spot and is inherited by ThreadExecutor. The owner can adjust it right after construction, and the existing two-argument construction keeps compiling unchanged. Dispatch reads the backing field once per request when it creates response.buff. An int read is atomic, so a change made while requests are posted to the IO service simply applies to the next dispatched request.

A zero or negative length makes no sense for a buffer. The setter throws ArgumentOutOfRangeException and keeps the old value. That type comes from System, which the file already imports. I leave it unqualified because System.Instance in this namespace refers to the project's own System class. Nothing else in Dispatch changes: the header copy, the error body layout, the oneway check and the send all stay as they are. The wire format is untouched, since only the starting size of the local buffer is affected.

With no setting, a request gets NetBuffer(Protocal.DEFAULT_BUFFER_LENGTH), exactly as now. After setting ResponseBufferLength to 65536, the next request gets NetBuffer(65536). Setting it to 0 throws, and the following replies still use 65536. A test should pin down three things: the default equals the constant, a new value is used by the next Dispatch, and non-positive values are rejected without changing the stored length.

@@ -8,10 +8,28 @@
 	public class Executor
 	{
 		private Endport endport_;
+		private int response_buffer_length_ = Protocal.DEFAULT_BUFFER_LENGTH;
 
 		public  Executor(Endport endport)
 		{
 			endport_ = endport;
+		}
+
+		/// <summary>
+		/// Length each reply buffer is created with. Defaults to Protocal.DEFAULT_BUFFER_LENGTH
+		/// and must be greater than zero; a change applies to the next dispatched request.
+		/// </summary>
+		public int ResponseBufferLength
+		{
+			get { return response_buffer_length_; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				response_buffer_length_ = value;
+			}
 		}
 
 		public virtual void Init()									{ }
@@ -21,7 +39,7 @@
 		public void Dispatch(Request req)
 		{
 			Response response = new Response();
-			response.buff = new NetBuffer(Protocal.DEFAULT_BUFFER_LENGTH);
+			response.buff = new NetBuffer(response_buffer_length_);
 			
 			// The reply carries back the call id and session so the caller can pair it with its
 			// request.
